The two developer commands that change attendance data, one moving the attendance time and one switching the regular reward table, each carry their own copy of the same steps: block input, send the request, unblock, and report a failure. The two copies can drift apart. Have those steps live in one place, while both commands keep their present texts, blocking behaviour and success notifications.

Both commands build a DevSetAttendanceTimeReq and then do the same thing with it. They block input with "변경중..." over a background and waiting style, wait for the reply, and allow input again. Then they branch on Success: a four-second notification on success, a "실패" dialog otherwise. Only the notification text differs: one prints the new time, the other the table. Everything else is repeated word for word, so a change to the blocking style or the failure dialog has to be made twice, and nothing would flag a missed copy.

I want one private coroutine that takes the prepared request, does the block, wait and allow, and awaits the failure dialog when the request did not succeed. Each command then yields on it and shows its own notification if Success is true. The obvious alternative is to pass the success text in as well and leave the commands with a single call. I decide against that because the time command formats setTimeReq.Time after the reply has arrived. Building the string up front would read it before sending, and if the reply handling probably never touches Time, that is still an assumption I do not need to make. Leaving the notification with the command keeps the reading order as it is.

Take a time change with an offset of -24. Today the request carries the clock time minus one day; on success the command shows "날짜 변경됨: " followed by that time in "G" format for 4.0f, and on failure it waits on the "실패" dialog. With the shared coroutine, success skips the dialog, returns, and the command shows the same text. On failure the coroutine waits for the dialog, and afterwards the command finds Success false and ends. For table B the success text is still "테이블 변경됨: B", and a failure goes through the very same dialog.

The order matters in one respect: input must be allowed again before the failure dialog opens, otherwise its confirm button would probably be unreachable. The shared coroutine keeps InputBlockModule.Allow ahead of the Success check for that reason. The comment in the time command that describes both outcomes also has to change, since that command now handles only the success message itself. One thing still has to be checked: whether the coroutine runner spends an extra frame on a nested enumerator. If it does, the notification appears a frame later, which is harmless for a developer tool.

The popup sequence, the wardrobe and the world map only build a CheckAttendanceRequest, and none of this concerns that request. A test should pin down four cases: success and failure for each command. In the success cases exactly one notification with the right text appears and no dialog; in the failure cases one dialog appears and no notification. In all four, input is allowed again once the reply is in.

@@ -278,16 +278,12 @@
                 Time = timeModule.ClockTime + new TimeSpan(Convert.ToInt64(diffHour * TimeSpan.TicksPerHour)),
                 Table = basicDailyReward.Table,
             };
-            InputBlockModule.Block("변경중...", InputBlockModule.Style.Background | InputBlockModule.Style.Waiting);
-            yield return WaitFor.Reply(setTimeReq);
-            InputBlockModule.Allow();
-
-            // On success the new time is shown for four seconds. Otherwise a failure dialog is
-            // awaited.
+            yield return SendSetAttendanceTimeReq(setTimeReq);
+
+            // On success the new time is shown for four seconds. A failure has already been
+            // reported while sending.
             if (setTimeReq.Success == true)
                 NotificationModule.ShowMessage("날짜 변경됨: " + setTimeReq.Time.ToString("G"), 4.0f);
-            else
-                yield return BasicDialog.Wait("실패", "확인", DialogOptions.AutoClose);
         }
 
         /// <summary>
@@ -310,13 +306,24 @@
                 Time = basicDailyReward.LastRewardTimestamp,
                 Table = table,
             };
+            yield return SendSetAttendanceTimeReq(setTimeReq);
+
+            if (setTimeReq.Success == true)
+                NotificationModule.ShowMessage("테이블 변경됨: " + table, 4.0f);
+        }
+
+        /// <summary>
+        /// Sends the request with input blocked until the reply arrives. A failure dialog is
+        /// awaited here, after input is allowed again. The success message is left to the caller,
+        /// which checks Success afterwards.
+        /// </summary>
+        private IEnumerator SendSetAttendanceTimeReq(DevSetAttendanceTimeReq setTimeReq)
+        {
             InputBlockModule.Block("변경중...", InputBlockModule.Style.Background | InputBlockModule.Style.Waiting);
             yield return WaitFor.Reply(setTimeReq);
             InputBlockModule.Allow();
 
-            if (setTimeReq.Success == true)
-                NotificationModule.ShowMessage("테이블 변경됨: " + table, 4.0f);
-            else
+            if (setTimeReq.Success == false)
                 yield return BasicDialog.Wait("실패", "확인", DialogOptions.AutoClose);
         }
 
